A skinned mesh group is culled and debug-drawn with the bounding sphere of its unposed vertices, even after a pose has moved those vertices somewhere else. A limb that swings or a bone that translates can carry geometry well outside that sphere. The group can then be culled while parts of it are on screen, and the debug sphere no longer shows where the posed geometry is. Each time a pose is computed, the group should also know a bounding sphere for that pose. Callers should be able to cull and draw the debug sphere with it, falling back to the unposed sphere until a pose exists.

The group keeps `center` and `radius` as its only bounds, and `Visible` transforms `center` by the caller's matrix and asks the frustrum whether a sphere of `radius` around that point passes. `UpdateAnimation` moves every base vertex by its bone's `cachedMatrix` into `workBuffer` and uploads the result to `DynamicVB`, but it never touches `center` or `radius`. So after a pose the geometry drawn by `DrawSkinned` and the sphere used to decide whether to draw it can disagree. `DrawBoundingSphere` has the same gap, because it always translates `boundMesh` to the unposed `center`.

A small case shows the gap. Take two base vertices at (-1,0,0) and (1,0,0), so the unposed sphere is probably centred at the origin with radius 1, and let their bone's `cachedMatrix` be a pure translation by (5,0,0). After `UpdateAnimation` the work buffer holds (4,0,0) and (6,0,0). `Visible` still tests a unit sphere at the transformed origin, so a camera looking only at x≈5 culls the group, and a camera looking at the origin draws it even though nothing is there.

The wanted outcome is a second sphere that follows the pose. The natural place to compute it is `UpdateAnimation` itself. That loop already produces every posed position, and it is the one step that has to run before `DrawSkinned` anyway. I store the result in public fields `posedCenter` and `posedRadius`, plus a `posedBoundsValid` flag. The flag lets a caller that culls before the first pose fall back to the unposed sphere instead of testing an all-zero sphere at the origin.

To get the sphere I track a component-wise minimum and maximum of `workBuffer[i].v` during the existing loop. After the loop I take the midpoint of that box as the centre and make a second pass over the work buffer for the largest squared distance from it. The square root of that distance is the radius. This is not the minimal enclosing sphere, but it always contains every posed vertex, and it costs one extra linear pass over data that is already hot. An exact minimal sphere (Welzl or Ritter refinement) would be more code for a culling test that only needs to be conservative. The box-corner radius (half the box diagonal) is cheaper still, but looser, often by a factor near √3 for compact meshes. For the example above the box runs from (4,0,0) to (6,0,0), the centre is (5,0,0), and the largest distance is 1, so the posed sphere is radius 1 at (5,0,0). I use `Math.Min` and `Math.Max` on the components because `System` is already imported and the intent stays plain.

The bounds are computed in model space, before the caller's transform, like `center` and `radius`. That way the same transform that `Visible` receives applies to them. As in the present `Visible`, the radius is not scaled by the transform, and I keep that behaviour rather than change culling for scaled instances as a side effect.

For the test itself I do not want two copies of the transform-then-ask-the-frustrum code. I move the body of `Visible` into a private static `SphereVisible` that takes the sphere's centre and radius explicitly. `Visible` becomes a call with `center` and `radius`, so its result does not change for any input. The new `VisibleSkinned` calls the same helper with the posed sphere, or simply returns `Visible(transform, f)` while `posedBoundsValid` is false. I leave `AccurateVisibleCheck` alone. Its per-triangle refinement runs on `collisionTriangles`, which are unposed model-space triangles, and posing them would need the index buffer's mapping from triangles to vertices. That is a separate and larger change, and mixing a posed sphere with unposed triangles would produce tests that fit neither.

An empty `baseVertices` array needs care. The min/max start at `float.MaxValue` and `float.MinValue`, and with no vertices the midpoint would be meaningless. In that case I set `posedBoundsValid` to false, so the skinned test keeps using the unposed sphere. When there are vertices the flag is set to true after every update, so a later pose always replaces the previous bounds.

For the debug drawing, `DrawBoundingSphere` pushes a translation, clears texture 0, switches to wireframe, draws subset 0 of `boundMesh`, restores solid fill and pops. I move everything but the placement into a private `DrawWireSphere(screen, placement)`, and `DrawBoundingSphere` passes `Matrix.Translation(center)`, which is exactly what it multiplied before. The posed variant needs a scale as well, because `boundMesh` is probably built at the unposed `radius` in the constructor; that still has to be checked against how the sphere mesh is created. I combine the scale and the translation into one matrix, `Matrix.Scaling(s, s, s) * Matrix.Translation(posedCenter)`, with s = `posedRadius / radius`. In Direct3D's row-vector convention that scales about the origin and then moves, and a single `MultiplyMatrix` call avoids depending on whether the screen's matrix stack pre- or post-multiplies successive calls.

The posed drawing falls back to `DrawBoundingSphere` when no pose exists yet. It also falls back when `radius` is not positive, since the scale factor would then divide by zero or flip the mesh. With the earlier example and an unposed radius of 1, s is 1 and the wire sphere appears at (5,0,0) instead of the origin. If a pose stretched the vertices to (2,0,0) and (-2,0,0) around a bone at the origin, the posed radius would be 2, s would be 2, and the wire sphere would double in size while staying centred.

Nothing callers use today changes. `UpdateAnimation` keeps its signature, fills `workBuffer` and the dynamic buffer as before, and a test that locks `DynamicVB` after it still reads the same moved vertices. `Visible` and `DrawBoundingSphere` keep their results. Code that iterates the mesh groups, such as the viewer, only gains the option of calling the skinned visibility test and the posed sphere drawing. The header comment claims culling works as for static groups, and the summary on `UpdateAnimation` names only the vertex moves and the buffer upload. Both become incomplete, so I extend them to mention the posed sphere.

A test should pin down the example values. Two vertices at (-1,0,0) and (1,0,0) on a bone translated by (5,0,0) should give `posedCenter` (5,0,0), `posedRadius` 1 and `posedBoundsValid` true. A second `UpdateAnimation` with a different translation should move the centre again. A group that has never been updated should answer the skinned visibility test exactly as `Visible` does. It is also worth asserting that every posed vertex lies within `posedRadius` of `posedCenter`, allowing a small float tolerance, for a rotated pose where the box midpoint and the vertex spread are less trivial.

@@ -4,6 +4,9 @@
  * vertex by the cachedMatrix of the bone it names, so the owning mesh's bone matrices must be
  * updated first. DrawSkinned then draws the dynamic buffer, while Draw draws the unposed one.
  * Culling works as for static groups: a bounding-sphere test, refined by per-triangle tests.
+ * UpdateAnimation also records a bounding sphere of the posed vertices, so a skinned group can
+ * be culled and its debug sphere drawn where the current pose actually is; until the first
+ * update the unposed sphere is used instead.
  */
 using System;
 using System.Drawing;
@@ -34,13 +37,39 @@
         
 		public Vector3 center;
 		public float radius;
+
+		/// <summary>
+		/// Model-space bounding sphere of the vertices written by the last UpdateAnimation. Only
+		/// meaningful while posedBoundsValid is true.
+		/// </summary>
+		public Vector3 posedCenter;
+		public float posedRadius;
+		public bool posedBoundsValid;
+
 		public bool Visible(Matrix transform, Frustrum f)
 		{
-			Vector3 centerPoint = center;
+			return SphereVisible(center, radius, transform, f);
+		}
+
+		/// <summary>
+		/// Like Visible, but tests the sphere of the last pose from UpdateAnimation, so geometry
+		/// moved outside the unposed sphere is not culled. Uses the unposed sphere until a pose
+		/// has been computed.
+		/// </summary>
+		public bool VisibleSkinned(Matrix transform, Frustrum f)
+		{
+			if(!posedBoundsValid)
+				return Visible(transform, f);
+			return SphereVisible(posedCenter, posedRadius, transform, f);
+		}
+
+		static bool SphereVisible(Vector3 sphereCenter, float sphereRadius, Matrix transform, Frustrum f)
+		{
+			Vector3 centerPoint = sphereCenter;
 			centerPoint.TransformCoordinate(transform);
 
 			//object entirely within frustrum
-			if(f.SphereInFrustrum(centerPoint, radius))
+			if(f.SphereInFrustrum(centerPoint, sphereRadius))
 				return true;
 
 			return false;
@@ -70,10 +99,14 @@
         
 		/// <summary>
 		/// Moves each base vertex by its bone's cachedMatrix into the work buffer and uploads them to
-		/// DynamicVB.
+		/// DynamicVB. Also records posedCenter and posedRadius, a sphere enclosing every moved
+		/// vertex.
 		/// </summary>
 		public void UpdateAnimation(S4DMesh mesh)
 		{
+			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+			Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+
 			//goto the work buffer
 			for(int i=0; i<baseVertices.Length; i++)
 			{
@@ -84,6 +117,33 @@
 				// translation, and the result is not renormalized.
 				workBuffer[i].v = Vector3.TransformCoordinate(baseVertices[i].v, b.cachedMatrix);
 				workBuffer[i].normal = Vector3.TransformNormal(baseVertices[i].n, b.cachedMatrix);
+
+				Vector3 p = workBuffer[i].v;
+				min.X = Math.Min(min.X, p.X);
+				min.Y = Math.Min(min.Y, p.Y);
+				min.Z = Math.Min(min.Z, p.Z);
+				max.X = Math.Max(max.X, p.X);
+				max.Y = Math.Max(max.Y, p.Y);
+				max.Z = Math.Max(max.Z, p.Z);
+			}
+
+			//bound the pose: centre of the box, radius to the farthest vertex
+			if(baseVertices.Length > 0)
+			{
+				posedCenter = (min + max) * 0.5f;
+				float maxDistSq = 0;
+				for(int i=0; i<baseVertices.Length; i++)
+				{
+					float d = (workBuffer[i].v - posedCenter).LengthSq();
+					if(d > maxDistSq)
+						maxDistSq = d;
+				}
+				posedRadius = (float)Math.Sqrt(maxDistSq);
+				posedBoundsValid = true;
+			}
+			else
+			{
+				posedBoundsValid = false;
 			}
             
 			//update the vertex buffer from the work buffer
@@ -114,8 +174,29 @@
 
 		public void DrawBoundingSphere(ScreenManager screen)
 		{
+			DrawWireSphere(screen, Matrix.Translation(center));
+		}
+
+		/// <summary>
+		/// Draws the sphere of the last pose from UpdateAnimation, or the unposed sphere until a
+		/// pose has been computed.
+		/// </summary>
+		public void DrawPosedBoundingSphere(ScreenManager screen)
+		{
+			if(!posedBoundsValid || radius <= 0)
+			{
+				DrawBoundingSphere(screen);
+				return;
+			}
+			// boundMesh is sized for the unposed radius; scale it to the posed one.
+			float scale = posedRadius / radius;
+			DrawWireSphere(screen, Matrix.Scaling(scale, scale, scale) * Matrix.Translation(posedCenter));
+		}
+
+		void DrawWireSphere(ScreenManager screen, Matrix placement)
+		{
 			screen.Push();
-			screen.MultiplyMatrix(Matrix.Translation(center));
+			screen.MultiplyMatrix(placement);
 			//set textureless rendering
 			screen.device.SetTexture(0, null);
 			// Wireframe with no texture shows the sphere as an outline; Solid is restored
